Uninstalling the product leaves the "VIRTUi" event log source registered on the machine, even though install created it. Uninstall should remove that source. A failure to remove it should be traced and should not abort the uninstall. The users.xml file stays in place as user data.

During Install, BuildEventLogSource registers EVENT_LOG_SOURCE under the Application log on NT platforms, unless it already exists. Besides Dispose, the class overrides only Install, so uninstall runs the base Installer's Uninstall and nothing else. The source registration therefore outlives the product. Take a machine where the product was installed and then removed. Under the present code, EventLog.SourceExists("VIRTUi", ".") still returns true. With an Uninstall override, it returns false once the removal has run.

I mirror the structure of BuildEventLogSource in a RemoveEventLogSource helper. It uses the same Win32NT platform check. It calls EventLog.SourceExists and then EventLog.DeleteEventSource against the local machine ".". The new Uninstall calls base.Uninstall first, the same way Install calls base.Install first. The one deliberate difference is error handling. Install rethrows because a missing source breaks logging for the installed application. On uninstall, an aborted rollback over a leftover registry entry is worse than leaving the entry behind. So the exception is traced with Trace.WriteLine and swallowed. I do not touch users.xml on uninstall. WriteSecurityFile never overwrites an existing file, which suggests the file is treated as user data. Deleting it would lose user accounts across a reinstall.

Edge cases: if the source was already removed by hand, SourceExists is false and nothing happens. On a non-NT platform the method is a no-op, matching install. Repair and upgrade flows that uninstall the old version and then install the new one still work: the uninstall drops the source and the following Install recreates it, because BuildEventLogSource creates the source whenever SourceExists is false. The existing comment about keeping an earlier source stays accurate, since it describes Install's behaviour.

A test should install, then uninstall, and assert that SourceExists is false. It should also call uninstall when no source exists and check that no exception escapes. Existing callers that construct Installer and call Install with a new Hashtable see no difference.

@@ -57,6 +57,14 @@
 			WriteSecurityFile(Context.Parameters["InstallPath"]);
 		}
 
+		public override void Uninstall(IDictionary savedState)
+		{
+			base.Uninstall (savedState);
+
+			// users.xml is user data and is left in place; only the event log source is removed.
+			RemoveEventLogSource();
+		}
+
 		private void BuildEventLogSource()
 		{
 			if (Environment.OSVersion.Platform == PlatformID.Win32NT)
@@ -76,6 +84,24 @@
 					// step fail.
 					Trace.WriteLine(ex.ToString());
 					throw;
+				}
+			}
+		}
+		private void RemoveEventLogSource()
+		{
+			if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+			{
+				try 
+				{
+					if (EventLog.SourceExists(EVENT_LOG_SOURCE, "."))
+					{
+						EventLog.DeleteEventSource(EVENT_LOG_SOURCE, ".");
+					}
+				}
+				catch (Exception ex)
+				{
+					// A source that cannot be removed is traced but does not make the uninstall fail.
+					Trace.WriteLine(ex.ToString());
 				}
 			}
 		}
